Tests in the guided-tour suite leave state behind. The refused-skip test makes the harness server refuse the skip call and never lifts the refusal. Any later test that skips the tour, such as the one expecting step 20 after the skip button, can then fail depending on run order. Every mid-tour test also creates a temp data folder that is never deleted. Each test should clean up what it set up, whether it passes or fails. The refused-skip test should also show that the client recovers once the server accepts the call again.

The suite talks to the harness server through `Server.Game`, brought in by `using static GameHarness;`. `Server` is probably a static member of the harness, so one server instance is shared by every test. xUnit makes a fresh `TourTests` instance per test, but that does not help: the fields of the class are per-instance, while the server state they poke at is not.

`ARefusedSkipClosesTheWaitingView` calls `Server.Game.Refused.Add("user.tutorialHandler.avoid")` and then only clicks, waits and asserts. Nothing ever takes that entry out again. Take one ordering. This test runs first and `TheSkipButtonEndsTheTourAndClosesTheOverlay` runs after it. The later test clicks `LG_Btn_FinishBtn` and waits with `Until(() => Key == 20)`. The server still refuses the avoid call, so the step never moves and the wait presumably runs into the harness timeout. With the opposite order both pass. That is an order-dependent failure that comes purely from leaked state. The fact that it depends on order makes it worse, because it will look random.

The second leak is the data folder. `AtStep` calls `System.IO.Directory.CreateTempSubdirectory("tour")` every time, stores the path in `m_data` and never deletes it. `EachScreenShowsOnlyItsOwnSteps` calls `AtStep` three times, at steps 6, 14 and 12. The first two paths are overwritten in `m_data` before the test even ends, so by then nothing refers to them anymore. Every run of the suite leaves one folder per mid-tour test, three for that test alone, each holding whatever client data the boots wrote.

I want cleanup that runs after each test whether the test passed or threw. xUnit's hook for that is `IDisposable` on the test class: it calls `Dispose` on each instance after its test method. `System` is already imported, so the class can simply declare `: IDisposable`. I considered a try/finally inside the refused-skip test instead. It would fix the refusal, but not the folders, and it would have to be repeated in any future test that refuses a call. A constructor that clears `Server.Game.Refused` was another option. It would also wipe refusals set by anything outside this class. It would also leave the last test's refusal in place for whatever suite runs next. Undoing only what this instance did, at the end of the test, is the narrowest correct choice.

To undo only what this test did, the instance has to remember it. I will keep a list of the folders `AtStep` creates and a list of the calls the test refused. A small `Refuse` method will add the call to the server and record it. `Allow` will remove it from both. `Dispose` will then remove every recorded call from `Server.Game.Refused` and delete every recorded folder recursively. `Remove` on the refused collection is the standard counterpart of the `Add` the file already uses. If the collection is a list and the same call were refused twice, one `Remove` per recorded `Add` still balances it, because the record list holds both entries.

`m_data` stays as it is. `AtStep` still passes it to both boots, and its doc comment about reusing the same data directory remains true. `AtStep` only gains one statement that appends the new path to the folder list right after creating it. That way `EachScreenShowsOnlyItsOwnSteps` gets all three folders cleaned up, not just the last.

Deleting the folder can fail. The booted client may still hold files in it when the test ends; the harness probably reboots or stops the client only on the next `Boot`. A failure in `Dispose` would be reported against a test that otherwise passed, or would hide the real failure of one that did not. So the delete catches `System.IO.IOException` and leaves such a folder to the system's own temp cleanup. I do not widen that to every exception. Anything else, such as access being denied, should still surface. Calls are lifted before folders are deleted, so a folder problem can never keep a refusal alive.

The refused-skip test switches from the raw `Add` to `Refuse`, so the refusal is recorded and lifted even when one of its assertions fails. It keeps every current check. The waiting view must be inactive after two seconds, and the skip button must still be shown.

I also want it to pin down something it does not check today. After a refused skip, the client should be able to try again. So the test then calls `Allow` for the same call, clicks `LG_Btn_FinishBtn` once more, and waits for `Key == 20`. It then asserts that `Me.TutorialStep` is 20. This mirrors the successful-skip test. It proves two things: the refusal really is lifted from the shared server, and the failed attempt left the client in a state where the button still works. If the client had latched a failed state, or the waiting view had swallowed the next click, this would catch it.

Two orderings show the difference. Today, refused-skip first and then the skip test gives the skip test a server that still refuses `user.tutorialHandler.avoid`, and `Key` stays at 3. Afterwards, `Dispose` of the refused-skip instance has removed that entry, and the skip test reaches 20 as it does when run alone. For folders, one run of `EachScreenShowsOnlyItsOwnSteps` leaves three `tour` folders today. Afterwards it leaves none, unless the client still holds one open.

The first test boots with `Boot(m_dev)` and no data folder, and never refuses anything. For it, both lists stay empty and `Dispose` does nothing. No assertion anywhere is dropped or loosened. `Key`, `Me`, `AtStep`, `Arrow` and the rest keep their signatures and behaviour. The header comment that describes how the suite works gets one more sentence saying that each test undoes its refusals and deletes its folders. The new fields and helpers get doc comments in the file's `/// <summary>` style.

@@ -4,7 +4,9 @@
  * localized text ids. Progress is checked in two places: the client step in PlayerPrefs (Key) and
  * the server player's TutorialStep (Me). AtStep makes a fresh player, finishes role choice,
  * overwrites the server step and boots again so the client resumes mid-tour. m_dev must be set (by
- * AtStep or a test) before Me is read.
+ * AtStep or a test) before Me is read. Each test cleans up after itself: Dispose lifts every server
+ * call the test refused and deletes the temp folders AtStep made, so no test leaves state behind
+ * for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using Xunit;
 using static GameHarness;
 
-public class TourTests
+public class TourTests : IDisposable
 {
     /// <summary>
     /// Device id, a fresh GUID in "N" form (32 hex digits, no hyphens) per player; Me uses it to
@@ -24,6 +26,16 @@
     /// directory as the first.
     /// </summary>
     string m_data;
+    /// <summary>
+    /// Every temp folder AtStep made in this test. A test may call AtStep more than once, so
+    /// m_data alone only holds the latest; Dispose deletes them all.
+    /// </summary>
+    readonly List<string> m_dirs = new List<string>();
+    /// <summary>
+    /// Server calls this test refused and has not allowed again; Dispose lifts them so later
+    /// tests see a server that answers them.
+    /// </summary>
+    readonly List<string> m_refused = new List<string>();
 
     /// <summary>
     /// Looked up again on every access, so each read reflects the server state after the latest
@@ -46,6 +58,7 @@
     {
         m_dev = Guid.NewGuid().ToString("N");
         m_data = System.IO.Directory.CreateTempSubdirectory("tour").FullName;
+        m_dirs.Add(m_data);
         Boot(m_dev, dataDir: m_data);
         Until(() => Shown("LG_Btn_PlayGame"));
         Click("LG_Btn_PlayGame");
@@ -72,6 +85,43 @@
     }
 
     /// <summary>
+    /// Makes the shared server refuse the given call until Allow is called or the test ends.
+    /// </summary>
+    void Refuse(string call)
+    {
+        Server.Game.Refused.Add(call);
+        m_refused.Add(call);
+    }
+
+    /// <summary>
+    /// Lets the server answer a call this test refused earlier.
+    /// </summary>
+    void Allow(string call)
+    {
+        Server.Game.Refused.Remove(call);
+        m_refused.Remove(call);
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed: lifts the refusals first, then deletes the temp
+    /// folders.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string call in m_refused)
+            Server.Game.Refused.Remove(call);
+        m_refused.Clear();
+        foreach (string dir in m_dirs)
+        {
+            // A folder the client still holds open is left to the system's temp cleanup rather
+            // than failing the test here.
+            try { System.IO.Directory.Delete(dir, true); }
+            catch (System.IO.IOException) { }
+        }
+        m_dirs.Clear();
+    }
+
+    /// <summary>
     /// Waits for the arrow with no loading overlay, pauses half a second, clicks it, then
     /// optionally waits for the given object to show.
     /// </summary>
@@ -290,11 +340,17 @@
         Until(() => Shown("LG_Btn_FinishBtn"));
         // The server refuses this call, so the skip fails. The waiting view must still close and
         // the skip button stays.
-        Server.Game.Refused.Add("user.tutorialHandler.avoid");
+        Refuse("user.tutorialHandler.avoid");
         Click("LG_Btn_FinishBtn");
         Wait(2);
         Assert.False(LoadWaitingView.instance.gameObject.activeSelf);
         Assert.True(Shown("LG_Btn_FinishBtn"));
+        // Once the server answers the call again, the same button skips the tour, so the refused
+        // attempt left neither the server nor the client stuck.
+        Allow("user.tutorialHandler.avoid");
+        Click("LG_Btn_FinishBtn");
+        Until(() => Key == 20);
+        Assert.Equal(20, Me.TutorialStep);
     }
 
     [Fact]
